Multiplying text by a number repeats the text, but the number is cut to an int without any check that it makes sense as a count. A negative number surfaces as an argument error from the string library. NaN or a number too large for an int is turned into some unrelated count first, so the caller may get a misleading error or even wrong text. Such a product should fail with the same InvalidOperationException, naming both operands, as any other unsupported pair. This should hold for every form of multiplication, while usable counts keep their present results.

Multiplication here has two meanings: two numbers multiply, and a number with a text repeats the text. The repeat branches pass the number straight through an int conversion into StringModule.Replicate. Nothing between the tag check and that call asks whether the number is usable as a count, and that gap is the cause of the problem.

Two kinds of bad count come out of it. The first is a plain negative. For -1 * "ab" the cast gives -1, and Replicate refuses negative counts with an ArgumentException. That exception speaks about a parameter of a library function, not about the two values somebody tried to multiply, and it is a different type from the one this operator uses for a pair it cannot handle.

The second kind is worse, because the conversion itself loses the value. A C# cast from double to int outside the int range gives an unspecified result in an unchecked context, and the same goes for NaN. So 1e10 * "ab" typically ends as a complaint about a negative count, although 1e10 is positive. In the generic forms the factor's own int conversion decides. For a long factor of 4294967298 that conversion probably wraps to 2, so the caller silently gets "abab".

The check therefore has to look at the number before it becomes an int. Testing the int afterwards for being negative would catch -1, but it would let the wrapped 2 through and would depend on how the platform treats an out-of-range double. I put the test on the double in one small predicate, IsRepeatCount, which accepts values greater than -1 and less than 2147483648.

Those bounds follow from cutting toward zero. Anything strictly between -1 and 0 cuts to 0, so -0.5 * "ab" gives empty text now and must go on doing so; a bound of zero or more would turn that into an error. At the top, 2147483647.5 still cuts to the largest int, while 2147483648 does not fit. NaN needs no separate test, since both comparisons are false for it, and the infinities fail one side each.

I considered clamping negatives to zero, so that -1 * "ab" gives empty text. That invents a result for an operation that fails today, and it would hide mistakes in whatever computes the count. It also offers no sensible answer for NaN or 1e10. Refusing the pair is the smaller change in meaning: for negatives the outcome is still an exception, only the right one, and for wrapped counts a wrong text becomes an error.

The error path needs nothing new. In the two-sided operator a refused count fails the inner test, passes the blank check because the other operand is not tag 5, and reaches the break. In the generic methods the text case now breaks out of the switch, where execution goes on to the format that already serves unsupported operands. Both operands are formatted there, so the message shows the number that was refused.

All six repeat branches need the same treatment: both orders in the two-sided operator, both generic op_Multiply overloads, ScaleBy and ScaleByLeft. The generic ones can already turn the factor into a double, because their number case does exactly that, so I use the same conversion for the check and leave the int conversion to produce the count. ScaleBy and ScaleByLeft thus call toNumber as well as toCount for text, which should be harmless as long as the supplied functions are pure conversions. One corner remains: a decimal factor extremely close to -1 can round to -1 as a double and be refused, where its int conversion gives 0. I accept that.

With the new lines, 2.9 * "ab" passes the check, casts to 2 and gives "abab" as before, and 0 * "ab" still gives empty text. The values -1, 1e10 and NaN with "ab" all end in the InvalidOperationException, and so does the long 4294967298 in the generic forms. Counts that are large but within int range are still attempted, so memory use for those is unchanged; choosing a lower ceiling would be a policy decision and is not part of this.

Tests should pin the boundaries in both operand orders: -1 refused, -0.5 giving empty text, 2.9 giving two copies, and 2147483648 and NaN refused. The generic and mapped forms each deserve a negative int and the long 4294967298, with an assertion on the exception type. The comment in the two-sided operator that points to its mirrored branch by line number also has to change, since that number cannot stay right; naming the case label is sturdier.

@@ -241,9 +241,21 @@
     }
 
     /// <summary>
+    /// Tells whether a number can serve as a repeat count for text. Cut toward zero, it must be an
+    /// int of 0 or more, so -0.5 passes as 0 while -1, 2147483648 and NaN are refused.
+    /// </summary>
+    private static bool IsRepeatCount(double count)
+    {
+      // Tested on the double, since an int conversion may already have lost the real value. Both
+      // comparisons are false for NaN.
+      return count > -1d && count < 2147483648d;
+    }
+
+    /// <summary>
     /// Number times number multiplies, and number times text (either order) repeats the text, with
-    /// the count cut toward zero by the int cast: 2.9 * "ab" gives "abab". Unlike addition, a blank
-    /// on either side makes the result blank.
+    /// the count cut toward zero by the int cast: 2.9 * "ab" gives "abab". A count that is negative
+    /// after the cut, too large for an int, or NaN ends in the InvalidOperationException, like any
+    /// unsupported pair. Unlike addition, a blank on either side makes the result blank.
     /// </summary>
     public static DataValue operator *(DataValue left, DataValue right)
     {
@@ -253,15 +265,24 @@
           if (right.Tag == 0)
             return FromNumber(((DoubleDatum)left).Number * ((DoubleDatum)right).Number);
           // The count comes from the number operand and the text from the text operand; the
-          // mirrored branch at 193 does the same with the sides swapped.
+          // mirrored branch under case 4 does the same with the sides swapped. A number that is no
+          // usable count falls through to the error.
           if (right.Tag == 4)
-            return FromText(StringModule.Replicate((int)((DoubleDatum)left).Number, ((TextCase)right).Text));
+          {
+            double count = ((DoubleDatum)left).Number;
+            if (IsRepeatCount(count))
+              return FromText(StringModule.Replicate((int)count, ((TextCase)right).Text));
+          }
           if (right.Tag == 5)
             return Empty;
           break;
         case 4:
           if (right.Tag == 0)
-            return FromText(StringModule.Replicate((int)((DoubleDatum)right).Number, ((TextCase)left).Text));
+          {
+            double count = ((DoubleDatum)right).Number;
+            if (IsRepeatCount(count))
+              return FromText(StringModule.Replicate((int)count, ((TextCase)left).Text));
+          }
           if (right.Tag == 5)
             return Empty;
           break;
@@ -290,10 +311,13 @@
           return Empty;
         case 0:
           return FromNumber(((DoubleDatum)left).Number * LanguagePrimitives.ExplicitDynamic<T, double>(right));
-        // The factor is converted separately to int for repetition, so its own explicit int
-        // conversion decides how fractions are handled.
-        case 4:
-          return FromText(StringModule.Replicate(LanguagePrimitives.ExplicitDynamic<T, int>(right), ((TextCase)left).Text));
+        // The factor is checked as a double and then converted separately to int for repetition, so
+        // its own explicit int conversion decides how fractions are handled. A factor that is no
+        // usable count leaves the switch for the error.
+        case 4:
+          if (IsRepeatCount(LanguagePrimitives.ExplicitDynamic<T, double>(right)))
+            return FromText(StringModule.Replicate(LanguagePrimitives.ExplicitDynamic<T, int>(right), ((TextCase)left).Text));
+          break;
       }
 
       var format = ExtraTopLevelOperators.PrintFormatToString(
@@ -314,7 +338,9 @@
         case 0:
           return FromNumber(((DoubleDatum)value).Number * toNumber.Invoke(factor));
         case 4:
-          return FromText(StringModule.Replicate(toCount.Invoke(factor), ((TextCase)value).Text));
+          if (IsRepeatCount(toNumber.Invoke(factor)))
+            return FromText(StringModule.Replicate(toCount.Invoke(factor), ((TextCase)value).Text));
+          break;
       }
 
       var format = ExtraTopLevelOperators.PrintFormatToString(
@@ -336,7 +362,9 @@
         case 0:
           return FromNumber(((DoubleDatum)right).Number * LanguagePrimitives.ExplicitDynamic<T, double>(left));
         case 4:
-          return FromText(StringModule.Replicate(LanguagePrimitives.ExplicitDynamic<T, int>(left), ((TextCase)right).Text));
+          if (IsRepeatCount(LanguagePrimitives.ExplicitDynamic<T, double>(left)))
+            return FromText(StringModule.Replicate(LanguagePrimitives.ExplicitDynamic<T, int>(left), ((TextCase)right).Text));
+          break;
       }
 
       var format = ExtraTopLevelOperators.PrintFormatToString(
@@ -357,7 +385,9 @@
         case 0:
           return FromNumber(((DoubleDatum)value).Number * toNumber.Invoke(factor));
         case 4:
-          return FromText(StringModule.Replicate(toCount.Invoke(factor), ((TextCase)value).Text));
+          if (IsRepeatCount(toNumber.Invoke(factor)))
+            return FromText(StringModule.Replicate(toCount.Invoke(factor), ((TextCase)value).Text));
+          break;
       }
 
       var format = ExtraTopLevelOperators.PrintFormatToString(
